Looking up a subdivision by its code is only possible across all countries. When two countries have a subdivision with the same code, the existing by-code lookup returns whichever row the database yields first. The list filter cannot stand in for a lookup either, because it matches substrings. Callers who know the country need to fetch exactly that country's subdivision with a given code. They need this both as a plain subdivision, with a not-found error when there is none, and paired with its country, with null when there is none.

The repository has two ways to get at a single subdivision. GetWithNavigationPropertiesAsync takes an id, filters on it, joins countries and returns the first pair or null. GetAsync(string code) returns the first subdivision whose Code equals the code, or throws EntityNotFoundException. Its own comment admits the weakness: with duplicate codes, the first row the database yields wins. Nothing in that method lets a caller say which country they mean, so the result is effectively arbitrary whenever a code repeats.

A caller might try to work around this with the list methods, passing code and countryId to GetListAsync. ApplyFilter turns code into e.Code.Contains(code), though. Take two countries A and B that each have a subdivision coded "01", and suppose A also has "101" and "010". Today GetAsync("01") returns A's or B's "01" depending on row order. GetListAsync(code: "01", countryId: A) returns all three of A's rows, because "101" and "010" contain "01". Neither answers the question "A's subdivision 01". I want GetAsync(A, "01") to return exactly A's "01", and GetAsync(A, "99") to throw EntityNotFoundException carrying "99", as the existing overload does with its code.

I am adding overloads rather than an optional countryId parameter on GetAsync(string code). That method probably implements ISubdivisionRepository, and changing its signature would break the interface. Existing callers of GetAsync(string) and of the id-based navigation method keep their exact behaviour. The new GetAsync takes (Guid countryId, string code, CancellationToken) and cannot be confused with a base GetAsync(Guid id, ...), because the second argument is a string. The same holds for the new GetWithNavigationPropertiesAsync(Guid countryId, string code, CancellationToken) next to the id version. Since the new GetAsync is fresh code, it accepts a cancellation token like the list, count and navigation methods here.

The matching condition lives in one small protected helper, WhereCode, which keeps rows where CountryId equals the given id and Code equals the code. Both new methods start from it. The navigation variant feeds the result through JoinCountries, so it keeps the join's semantics: an inner join, one translated statement, and null when nothing matches. Putting the condition in a virtual helper follows the file's pattern with ApplyFilter and JoinCountries, and lets a derived repository change how codes compare, for example case-insensitively, in one place. I considered reusing ApplyFilter, but its Contains semantics are exactly what this lookup must avoid, and weakening ApplyFilter would change list results.

I am leaving GetAsync(string code) itself alone apart from its comment. The comment now points to the country-scoped overload as the way to choose among duplicates. The header comment currently describes only the list and count methods, so I extend it to say that code lookups match exactly, either across all countries or within one.

On edge cases: a null code becomes e.Code == null, which EF translates to an IS NULL test. If Code is required, that probably matches nothing, so GetAsync throws and the navigation variant returns null. The comparison is exact at the database level, so any case sensitivity comes from the column's collation, just as in the existing by-code lookup. An unknown countryId simply yields no row. If a country somehow had two subdivisions with the same code, the first row still wins, but only within that country. A subdivision whose country row is missing cannot appear in the navigation result anyway, because the join is inner and the filter already requires the given CountryId.

Tests should seed two countries sharing a code plus one near-miss code such as "101". They should check that GetAsync(A, "01") and GetAsync(B, "01") return different rows and that neither returns "101". They should check that GetAsync(A, "99") throws EntityNotFoundException. They should check that the navigation overload returns the pair with Country.Id equal to A, and null for an unknown code. A regression case should confirm that GetAsync(string) still finds a code that exists in only one country.

No registration or caller has to change. The module still registers EfCoreSubdivisionRepository as the transient ISubdivisionRepository, and callers that want the scoped lookup can reach it through the concrete type or a later interface extension.

@@ -2,7 +2,8 @@
  * Reads subdivisions, either alone or paired with their country. The list and count methods all
  * start from ApplyFilter, and the navigation variants then join countries onto the filtered rows.
  * Filtering therefore uses subdivision columns only, while sorting and paging in those variants
- * use the pair. Counts use the same filter without paging.
+ * use the pair. Counts use the same filter without paging. Code lookups match Code exactly,
+ * either across all countries or within one given country.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         // Filters by id, then joins. Null comes back when the id is unknown or the country row is
         // missing, since the join is inner.
         return await JoinCountries(GetDbSet().Where(e => e.Id == id))
+            .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    public virtual async Task<SubdivisionWithNavigationProperties> GetWithNavigationPropertiesAsync(
+        Guid countryId,
+        string code,
+        CancellationToken cancellationToken = default)
+    {
+        // Exact match on Code within the given country, then joins. Null comes back when no
+        // subdivision of that country has the code.
+        return await JoinCountries(WhereCode(GetDbSet(), countryId, code))
             .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -89,7 +101,20 @@
     {
         // Exact match on Code, unlike the list filter. Throws EntityNotFoundException with the
         // code when none matches; with duplicate codes, the first row the database yields wins.
+        // Use the overload taking a country id to pick among subdivisions sharing a code.
         return await GetDbSet().FirstOrDefaultAsync(e => e.Code == code).ConfigureAwait(false)
+            ?? throw new EntityNotFoundException(typeof(Subdivision), code);
+    }
+
+    public virtual async Task<Subdivision> GetAsync(
+        Guid countryId,
+        string code,
+        CancellationToken cancellationToken = default)
+    {
+        // Exact match on Code within the given country. Throws EntityNotFoundException with the
+        // code when that country has no such subdivision.
+        return await WhereCode(GetDbSet(), countryId, code)
+            .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false)
             ?? throw new EntityNotFoundException(typeof(Subdivision), code);
     }
 
@@ -104,6 +129,15 @@
         return from subdivision in subdivisions
                join country in GetDbContext().Countries on subdivision.CountryId equals country.Id
                select new SubdivisionWithNavigationProperties { Subdivision = subdivision, Country = country };
+    }
+
+    /// <summary>
+    /// Keeps the subdivisions of the given country whose Code equals the given code.
+    /// </summary>
+    protected virtual IQueryable<Subdivision> WhereCode(IQueryable<Subdivision> query, Guid countryId, string code)
+    {
+        // Exact, not substring, matching; both conditions always apply.
+        return query.Where(e => e.CountryId == countryId && e.Code == code);
     }
 
     protected virtual IQueryable<Subdivision> ApplyFilter(
